A user guide entry carries conditions, but asking whether they hold always answers yes. Code that knows how to judge a condition should be able to have an entry checked by its own rule and learn which conditions fail. Existing calls must keep their answers.

EvaluateConditions runs All over Conditions, but the check behind it, EvaluateCondition, is a private method that returns true whatever it receives. An entry with conditions A, B and C therefore reports true even when B and C plainly do not hold. Because that check is private and takes no outside input, a caller with real knowledge has no way to influence the answer and can only walk Conditions itself.

I could put real logic into EvaluateCondition, but that would change what existing callers of EvaluateConditions get, and judging a condition probably needs application state that this model does not hold. Letting the caller pass a Func from ICondition to bool keeps the model free of that state. The parameterless form stays and hands its own always-true check to the new overload, so there is a single evaluation path and its answer does not move. A bare false says little about why an entry is held back, so I also want GetUnmetConditions, which returns the rejected conditions in their original order.

Take A, B and C with a rule that accepts only A. Today the only available answer is true. With the rule passed in, EvaluateConditions asks about A and B, stops there and returns false, while GetUnmetConditions asks about all three and returns B and C. With no conditions at all, the first returns true and the second an empty array, so the two agree. An uninitialised Conditions array still makes All throw, as it does now, and I leave that alone.

Both converters write id, trigger, conditions and content explicitly, so extra methods do not reach the serialized form. Tests should pin the example above, including how many times the rule is called by each method, the empty case, the order of the rejected conditions, and that the parameterless call still returns true for an entry whose conditions a stricter rule would reject.

@@ -38,10 +38,17 @@
         private bool EvaluateCondition(ICondition c) => true;
 
         public override bool Equals(object? obj) => obj is UserGuideItem other && Conditions.SequenceEqual(other.Conditions) && EqualityComparer<IContent>.Default.Equals(Content, other.Content) && Id == other.Id && EqualityComparer<ITrigger>.Default.Equals(Trigger, other.Trigger);
+
         /// <summary>
-        /// All stops at the first false result and returns true for an empty Conditions array.
+        /// Uses the built-in check, which accepts every condition.
         /// </summary>
-        public bool EvaluateConditions() => Conditions.All(c => EvaluateCondition(c));
+        public bool EvaluateConditions() => EvaluateConditions(EvaluateCondition);
+
+        /// <summary>
+        /// Judges the conditions in order with the given evaluator. All stops at the first false
+        /// result and returns true for an empty Conditions array.
+        /// </summary>
+        public bool EvaluateConditions(Func<ICondition, bool> evaluator) => Conditions.All(evaluator);
 
         public override int GetHashCode()
         {
@@ -54,5 +61,12 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<IContent>.Default.GetHashCode(Content);
             return hashCode;
         }
+
+        /// <summary>
+        /// Lists, in order, the conditions that the given evaluator rejects. Unlike
+        /// EvaluateConditions, this asks about every condition. Empty when all of them hold.
+        /// </summary>
+        public ImmutableArray<ICondition> GetUnmetConditions(Func<ICondition, bool> evaluator) =>
+            Conditions.Where(c => !evaluator(c)).ToImmutableArray();
     }
 }
